A string key part can keep its own length instead of the entity attribute's when a non-string attribute mapped to the same remote name comes first. The generated domain key part should always follow a string attribute genuinely mapped to that name, so key values fit.

EntityKeyPart copies this part's type and then overwrites the length if both the looked-up attribute and the copy are strings. The lookup itself knows nothing about that condition: Attribute returns the first entity attribute whose mapped remote name equals Name, whatever its type. When that first hit is not a string, the pattern test fails and the length step is skipped, even though a later attribute with the same remote name could have supplied the length.

Take a part named "Code" with a string type of length 50, on an entity where an integer attribute and then a string attribute of length 200 are both mapped to "Code". Today the lookup stops at the integer and the key part keeps 50. With the type made part of the search, the integer is passed over and the key part gets 200. If the two attributes are in the opposite order, the result is 200 both before and after, so today the outcome depends purely on attribute order.

I prefer to put the string requirement in the lookup, since the length is all it is used for here. Copying the whole type from the attribute would be simpler to read, but it would override the type set on the key part, which is a different decision. With several string attributes under one remote name I keep taking the first, because choosing between their lengths needs a rule that nothing here provides.

The comparison has a related slip: for an attribute that is not mapped, the null-conditional yields null, which equals a null Name, so an unmapped attribute could lend its length. Requiring an actual ODataMappedValue closes that. A test should pin both attribute orders, a single mapped string attribute, a non-string key part, and a part with no mapped string attribute, which keeps its copied length. The null Name case with only unmapped attributes deserves one too.

@@ -56,21 +56,26 @@
 			};
 			UndoManager.JustDo(entityKeyPart, () =>
 			{
-				// The type is copied with the new part as its container. If the mapped attribute
-				// and the copied type are both strings, the length follows the attribute, so a
-				// length-200 string attribute gives a length-200 key part.
+				// The type is copied with the new part as its container. If the copied type is a
+				// string and a string attribute is mapped to the same remote name, the length
+				// follows that attribute, so a length-200 attribute gives a length-200 key part.
 				entityKeyPart.Type = Type.MakeCopy(entityKeyPart);
-				if (Attribute?.Type is StringAttributeType attributeType && entityKeyPart.Type is StringAttributeType keyPartType)
+				if (entityKeyPart.Type is StringAttributeType keyPartType && MappedStringType is StringAttributeType attributeType)
 					keyPartType.Length = attributeType.Length;
 			});
 			return entityKeyPart;
 		}
 
 		/// <summary>
-		/// Walks up three containers to the owning entity and takes the first attribute whose value
-		/// is an ODataMappedValue with this part's remote name, or null if there is none.
-		/// </summary>
-		private IAttr Attribute => Container.Container.Container.Attributes.FirstOrDefault(attr => (attr.Value as ODataMappedValue)?.RemoteName == Name);
+		/// Walks up three containers to the owning entity and takes the type of the first string
+		/// attribute whose value is an ODataMappedValue with this part's remote name, or null if
+		/// there is none. Mapped attributes of other types are passed over.
+		/// </summary>
+		private StringAttributeType MappedStringType => Container.Container.Container.Attributes
+			.Where(attr => attr.Value is ODataMappedValue mapped && mapped.RemoteName == Name)
+			.Select(attr => attr.Type)
+			.OfType<StringAttributeType>()
+			.FirstOrDefault();
 		
 		public const string DEFAULT_REMOTE_TYPE = "";
 		private readonly UndoAware<string> _remoteType;
